The shared test helpers fail silently. If the player never reaches a scene exit within the frame budget, or hasn't landed after the fall, the later assertions fail on unrelated output. The helpers should stop right away and say which precondition failed.

`RunOut` drives the player forward with "w shift" for at most 300 frames, or until `Game.scene` changes. Then it runs one more frame and returns that output. If the exit is never reached, because of a blocked path, slower movement or a moved trigger, the loop just ends. The next frame's output goes back to the caller. `PassingOnLoadsSecondThenThree` then reports a `StartsWith` mismatch against a long state string. `TeleportFadesMovesThePlayerAndEndsAtCredit` is worse: it ignores the result of `RunOut` and fails later on "fade 255.00", far from the real cause. `Landed` has the same gap. It assumes 60 frames end the fall from TelPos, but never checks that the player is actually on the ground. The door and movement tests then fail on distances, which points at walking code rather than the fall.

I want each helper to assert its own precondition, with a message that names what was expected and shows what happened. `Assert.True` with a message string is the way to attach that text, since the string assertions here take no custom message. In `RunOut`, the scene variable is currently declared inside the `for` header, so I move it out before the loop. That keeps it in scope for the check after the loop, and the loop bound stays the same. For `Landed`, the condition reuses the same position text that `PlayerStartsAtTelPosAndFalls` already matches after loading "First" and running 61 frames: "(0.00, 0.00, 0.00". The message includes the full output, so a failure shows where the player actually is.

Neither check loosens an existing assertion. The happy path is unchanged. For example, from "First" the scene changes within the 300 frames, the check passes, and "second player (-0.00, 0.00, -105.60)…" is still returned. If instead the scene stayed "First" for all 300 frames, the test would now fail with "Still in scene First after 300 frames of running forward." rather than a prefix mismatch. Comparing with `!=` works wherever `==` already does. The 300-frame comment still holds, because the bound is untouched.

@@ -15,16 +15,21 @@
     {
         Game.Load("First");
         // The fall from TelPos takes about 39 frames.
-        Game.Run("60");
+        var state = Game.Run("60");
+        // Fail here, not later on distances, if the fall hasn't ended.
+        Assert.True(state.Contains("(0.00, 0.00, 0.00"), $"Player has not landed after 60 frames: {state}");
     }
 
     static string RunOut()
     {
+        var scene = Game.scene;
         // At most 300 frames of 0.6 units each; one more frame starts the new scene's objects.
-        for (var (scene, i) = (Game.scene, 0); Game.scene == scene && i < 300; i++)
+        for (var i = 0; Game.scene == scene && i < 300; i++)
         {
             Game.Run("w shift");
         }
+        // Otherwise the caller's checks fail on the old scene's output, hiding that no exit was reached.
+        Assert.True(Game.scene != scene, $"Still in scene {scene} after 300 frames of running forward.");
         return Game.Run("1");
     }
 
